ZoomBorder lets a drag push its child completely outside the border. Because the border clips, the user is then left with an empty area and no hint of where the picture went. Zooming out after panning can likewise leave a blank strip beside a child that is still larger than the border. I want an opt-in setting, KeepChildInView, usable from XAML and off by default, that prevents both. A smaller child should stay wholly inside, and a larger one should leave no gap. This must also hold after the border or child is resized. Borders that don't set it must behave as now.

The drag code computes the new translate as the saved origin minus the vector from the current pointer position to the start point, and stores it as it is. Nothing compares the result with the size of the border or of the child. Since the constructor sets ClipToBounds, whatever is pushed past the edge is simply not drawn, so a long enough drag leaves an empty border.

The wheel code has the same gap in a milder form. It multiplies the scale and then picks the translate that keeps the point under the pointer where it was. That is right for the pointer, but it ignores the edges. After panning to one side and zooming out around a point near the other side, the child can shrink away from an edge it used to cover, although it is still big enough to fill the border.

Take a border 400 wide with a child that fills it, at scale 1 and translate 0. Dragging 500 to the right gives v.X = -500, so today mTranslate.X becomes 500 and the child starts 100 beyond the right edge. With the setting on, the near edge is flush at translate 0 and the far edge is flush at 400 - 0 - 400 = 0, so the only allowed value is 0 and the child stays put.

For the wheel, take the same border at scale 1.44 with translate -176, which is where the far edge of the 576 wide child is flush. A notch out to scale 1.2 with the pointer at the left edge of the border gives a translate of about -146.67. The child is now 480 wide, so its right edge lands at about 333.33 and leaves a strip of about 66.67. The allowed range at that scale runs from -80 to 0, so the new code stores -80 and the strip is gone.

The rule I want is one range per axis. One end is the translate that puts the child's near edge flush with the border, the other the translate that puts its far edge flush. For a child smaller than the border, staying between those values keeps it wholly inside. For a larger child the two values swap order, and staying between them means neither edge comes inside the border. Taking the smaller and the larger of the two as bounds covers both cases without a branch, and when the sizes match, the range collapses to one point.

A simpler alternative is to demand that some fixed number of units of the child stay visible. That would stop the picture from being lost, but it would still permit the blank strip after zooming out, and it needs an arbitrary number. Switching panning off at scale 1 is no answer either, since a zoomed child can be dragged away just as well.

The range has to start from where layout puts the child, because margins, padding or centring mean that translate 0 is not always the top left corner. VisualTreeHelper.GetOffset gives that position apart from the render transform, which is exactly the split the arithmetic needs. A 200 wide child centred in the 400 wide border has offset 100, so at scale 1 it may move from -100 to 100, and a drag of 150 to the right stops at 100.

A child larger than its layout slot needs care. WPF can cut such a child off, and that clip lies in the child's own units, so it moves and scales along with the child. If I used RenderSize alone, a 300 wide child clipped to 100 could be moved to -200, where only its undrawn part would be in the border. I therefore intersect the child's rectangle with the clip that VisualTreeHelper.GetClip returns and limit what is left. If nothing is left, there is nothing to keep in view and the translate stays alone.

Mouse input is not the only thing that can break the rule. Resizing the window changes the border, and a child can take a new size by itself. I considered overriding OnRenderSizeChanged, but that only reacts to the border's own size. ArrangeOverride runs after the base call has placed the child, so it deals with both. The border's RenderSize is not updated yet at that moment, so the limiting method takes the viewport size as a parameter: the arranged size in layout, RenderSize from the mouse handlers.

The setting is a dependency property, so it can be set in markup, styled or bound. With AffectsArrange in its metadata, switching it on at run time schedules a layout pass, and that pass pulls an already lost child back without a separate change callback. The default is false, and the limiting method returns at once in that case, so a border that does not ask for this keeps the translates it computes today.

During a drag I limit only the translate and leave mOrigin alone. If the pointer goes 500 past the limit and comes back, the child starts to follow only when the pointer is back at the point where it stopped, so the pointer stays on the same spot of the picture. Moving the origin along would make the child slide under the pointer. At the wheel, the limit wins over keeping the point under the pointer, and a comment says so, because the two wishes cannot always both be met.

Reset writes scale 1 and translate 0, and with the setting on it goes through the limit as well. For a child that rests inside the border or covers it, 0 is already in range. A child laid out partly outside, for instance with a negative margin, is brought in by the layout pass, and a reset that skipped the limit would show a different view until the next pass. A child with a layout transform of its own is not covered, as RenderSize does not include that transform; I accept this, since the border already does its zooming with its own transforms.

Tests should pin down the 500 unit drag with the setting off and on, giving 500 and 0, and the zoom out from 1.44 that ends at -80. They should also cover the centred smaller child stopping at 100, a border resized while its child is zoomed and panned, and the setting being switched on after the child has already been dragged out. The vertical axis uses the same helper, but one case with different width and height is worth having to catch mixed-up arguments.

@@ -1,10 +1,12 @@
 /*
  * Gives whatever child is set a scale transform followed by a translate transform, and afterwards
- * changes only those two objects on mouse input. The mouse wheel zooms around the pointer. The
- * left button drags the child while the child holds mouse capture, using the start point and
- * translate saved on button down. Zooming out below scale 1, or a right click, resets both
- * transforms.
+ * changes only those two objects. The mouse wheel zooms around the pointer. The left button drags
+ * the child while the child holds mouse capture, using the start point and translate saved on
+ * button down. Zooming out below scale 1, or a right click, resets both transforms.
+ * With KeepChildInView set, every new translate is limited so that the child cannot leave the
+ * border, and each layout pass applies the same limit again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,14 @@
     //  A border whose child zooms with the mouse wheel and pans with the left button; a right click resets it
     public class ZoomBorder : Border
     {
+        // AffectsArrange makes a change of the setting run ArrangeOverride, which applies the limit.
+        public static readonly DependencyProperty KeepChildInViewProperty =
+            DependencyProperty.Register(
+                "KeepChildInView",
+                typeof(bool),
+                typeof(ZoomBorder),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         private readonly ScaleTransform mScale = new ScaleTransform();
         private readonly TranslateTransform mTranslate = new TranslateTransform();
         private Point mStart;
@@ -24,6 +34,14 @@
         {
             // Keeps a zoomed or panned child from drawing outside the border.
             ClipToBounds = true;
+        }
+
+        //  When true, a child smaller than the border stays wholly inside it, and a larger one
+        //  always covers it. When false, the child can be moved anywhere.
+        public bool KeepChildInView
+        {
+            get { return (bool)GetValue(KeepChildInViewProperty); }
+            set { SetValue(KeepChildInViewProperty, value); }
         }
 
         public override UIElement Child
@@ -47,6 +65,15 @@
             }
         }
 
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            Size arranged = base.ArrangeOverride(finalSize);
+            // The child has its new place and size now, but RenderSize of the border is only
+            // updated after this method, so the arranged size is passed on.
+            LimitTranslate(arranged);
+            return arranged;
+        }
+
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -74,6 +101,8 @@
             mScale.ScaleY *= zoom;
             mTranslate.X = absoluteX - relative.X * mScale.ScaleX;
             mTranslate.Y = absoluteY - relative.Y * mScale.ScaleY;
+            // With KeepChildInView set, the limit wins over keeping the point under the pointer.
+            LimitTranslate(RenderSize);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -112,6 +141,9 @@
                 Vector v = mStart - e.GetPosition(this);
                 mTranslate.X = mOrigin.X - v.X;
                 mTranslate.Y = mOrigin.Y - v.Y;
+                // mOrigin is not limited, so after overshooting an edge the child follows again
+                // only once the pointer is back at the spot where the child stopped.
+                LimitTranslate(RenderSize);
             }
         }
 
@@ -127,6 +159,44 @@
             mScale.ScaleY = 1;
             mTranslate.X = 0;
             mTranslate.Y = 0;
+            LimitTranslate(RenderSize);
+        }
+
+        // Moves the translate back to where the child stays in view, if KeepChildInView is set.
+        private void LimitTranslate(Size viewport)
+        {
+            if (!KeepChildInView || Child == null)
+            {
+                return;
+            }
+            // Layout can cut off a child that is larger than its slot. The clip is in the child's
+            // own units and moves with it, so only the part inside the clip counts.
+            Rect drawn = new Rect(Child.RenderSize);
+            Geometry clip = VisualTreeHelper.GetClip(Child);
+            if (clip != null)
+            {
+                drawn.Intersect(clip.Bounds);
+            }
+            if (drawn.IsEmpty)
+            {
+                return;
+            }
+            // The offset is where layout puts the child, without the render transform.
+            Vector offset = VisualTreeHelper.GetOffset(Child);
+            mTranslate.X = LimitAxis(mTranslate.X, offset.X + drawn.X * mScale.ScaleX,
+                drawn.Width * mScale.ScaleX, viewport.Width);
+            mTranslate.Y = LimitAxis(mTranslate.Y, offset.Y + drawn.Y * mScale.ScaleY,
+                drawn.Height * mScale.ScaleY, viewport.Height);
+        }
+
+        // start is where the child begins with translate 0, and length is its scaled size.
+        private static double LimitAxis(double translate, double start, double length, double viewport)
+        {
+            // These translates put the near and the far edge of the child flush with the border.
+            // For a child larger than the border, far is the smaller of the two.
+            double near = -start;
+            double far = viewport - start - length;
+            return Math.Max(Math.Min(near, far), Math.Min(Math.Max(near, far), translate));
         }
     }
 }
